The show and hide fades of the tutorial mask each spell out the same camera background tween, and the show path also writes its target colour twice, once for the animated case and once for the immediate one. Any adjustment to the fade has to be repeated and can drift apart. Describe the fade once, with timing, colours, tween id and completion behaviour unchanged.

Show and Hide both animate maskCamera by tweening its backgroundColor to black with some alpha. Each builds its own TweenParms from scratch with the same IntId, miraTo.Config.tweenIdGame, and the same property name as a string. Only the target alpha and the completion callback really differ. Show adds a second repetition: the colour with alpha 1f - backgroundAlpha is written in the tween branch and again in the branch that assigns it directly. The inversion of backgroundAlpha is easy to get wrong, so having it in two branches that must agree is the weakest spot.

I want one method that returns the shared tween settings for a given target colour, with each caller chaining its own OnComplete. The more obvious move is a method that starts the whole tween and takes the callback as an argument, but the hide callback takes a TweenEvent while the show one probably takes nothing, so that method would need two delegate types or a wrapper. Returning the TweenParms avoids this, and each fade still reads as a single HOTween.To call with its own ending. In Show I compute the target colour once, ahead of the time check, and use it in both branches.

The time checks stay where they are, because the two methods do different things when time is 0 or less: Show sets the colour at once, while Hide destroys the object without touching the colour. Folding that decision into the shared method would force it to know about destruction. The helper must also build a fresh TweenParms on every call, since a stored instance would collect callbacks from both fades.

The tutorial map classes pass 0.75f as the alpha and then call Show(0.25f) and Hide(0.2f). Today that Show tweens backgroundColor over 0.25 seconds to black with alpha 1 - 0.75, which is 0.25, and Hide tweens it over 0.2 seconds to alpha 1. Afterwards the shared settings receive exactly those two colours, the durations still go straight to HOTween.To, and the same callbacks are attached. With Show(0f) and the same alpha, the camera is assigned alpha 0.25 immediately, now from the same local value the tween would have used. ShowCircle still follows in either case.

Public signatures and default times do not move, so no caller has to change. A test should pin down that Show ends at alpha 0.25 for a stored 0.75 with both a positive and a zero time, that Hide with a positive time reaches alpha 1 before the object is destroyed, and that Hide(0f) destroys it without a fade. It is also worth checking that both fades still carry tweenIdGame, because other code probably pauses or kills tweens by that id.

@@ -81,17 +81,15 @@
         {
             return;
         }
+
+        Color shownColor = new Color(0f, 0f, 0f, 1f - backgroundAlpha);
         if (time > 0)
         {
-            HOTween.To(maskCamera, time, new TweenParms()
-                    .IntId(miraTo.Config.tweenIdGame)
-                    .Prop("backgroundColor", new Color(0f, 0f, 0f, 1f - backgroundAlpha))
-                    .OnComplete(OnMaskShowAnimDidFinish)
-               );
+            HOTween.To(maskCamera, time, MaskFadeParms(shownColor).OnComplete(OnMaskShowAnimDidFinish));
         }
         else
         {
-            maskCamera.backgroundColor = new Color(0f, 0f, 0f, 1f - backgroundAlpha);
+            maskCamera.backgroundColor = shownColor;
         }
 
         ShowCircle(circlePosition, circleSize);
@@ -152,16 +150,23 @@
         }
         if (time > 0)
         {
-            HOTween.To(maskCamera, time, new TweenParms()
-                    .IntId(miraTo.Config.tweenIdGame)
-                    .Prop("backgroundColor", new Color(0f, 0f, 0f, 1f))
-                    .OnComplete(OnMaskHideAnimDidFinish)
-               );
+            HOTween.To(maskCamera, time, MaskFadeParms(new Color(0f, 0f, 0f, 1f)).OnComplete(OnMaskHideAnimDidFinish));
         }
         else
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Settings shared by the show and hide fades of the mask camera's clear colour. Each call
+    /// returns a new instance, so a caller can add its own OnComplete.
+    /// </summary>
+    TweenParms MaskFadeParms(Color toColor)
+    {
+        return new TweenParms()
+                .IntId(miraTo.Config.tweenIdGame)
+                .Prop("backgroundColor", toColor);
     }
 
     void OnMaskHideAnimDidFinish(TweenEvent e)
